The per-program blocks look uniform, but their lookup names are not. The date goes by "EROEffDate", "RAEffdt", "OlfEffdt" or a longer spelling. The RA block has "RA120" where the others have 1120, and ACA_ spells its option "ACA_OPT". Code that builds a name from prefix and suffix silently gets null for these, which looks the same as an empty field.

Callers should be able to find out which blocks exist and which members each one has, and read any member using one consistent set of member names. Existing property names and by-name lookups must keep behaving exactly as they do now.

The record is flat, but most of it is really a small table: a block prefix on one axis and a member suffix on the other. The header comment says as much, and goes on to claim that a block's keys can be predicted from any other block's keys. That claim is what a caller would naturally build on, by joining a prefix and a suffix and passing the result to GetValue. It does not hold everywhere, and where it fails the caller gets no signal.

The exceptions are visible in the declarations. The ERO date is EROEffDate, the RA and Olf dates are RAEffdt and OlfEffdt, and ACA_ has ACA_EffectiveDate in full. The RA block goes from RA1065 to RA120 and then RA1120Pol, so its 1120 member is short a digit. ACA_ declares ACA_OPT in capitals where its neighbours use Opt. That makes five names which break the pattern.

The cost comes from how a miss looks. The comment on the Olf block says "OlfEffectiveDate" falls to the default and returns null, and the class summary says unassigned strings are null too. So a loop over the blocks that guesses a wrong name produces a blank that is indistinguishable from a customer with nothing in that field. For an extract, a silently blank column is worse than a loud failure.

Renaming the properties would be the direct cure, but it is not open to me. They are public, and other code or a mapping from stored columns probably depends on them as they stand. I leave every property alone, odd spelling included, and put the regular view beside them.

I also consider teaching GetValue the regular spellings as extra labels. That is shorter, but it changes an existing answer: "ACA_Opt" and "OlfEffectiveDate" are documented as returning null, and somebody may lean on that. It would also leave a caller unable to ask which members a block has, which matters because the blocks do not all have the same ones. A separate entry point keeps GetValue strict and makes the regular naming an explicit choice.

So I want three small pieces. GetBlockPrefixes lists the eight prefixes, GetBlockMembers lists the regular member names for one prefix, and GetBlockValue reads a member by prefix and regular name. With them a caller can walk all the blocks in two nested loops without writing out a single property name.

For the regular vocabulary I take the spelling that already needs the fewest exceptions. "EffectiveDate" is the long form, and only ERO, RA and Olf depart from it. "Opt" fits every block except ACA_, and "1120" fits every block that has such a member except RA. Choosing these keeps the translation down to exactly five cases, with everything else resolved by plain concatenation.

Take a record whose RA120 holds "Y". Today, joining "RA" and "1120" gives "RA1120"; GetValue's labels copy the property names letter for letter, so that key finds nothing and the caller sees null. With the new method, GetBlockValue("RA", "1120") finds "1120" in the shared member list, matches the "RA1120" case and reads "RA120", which gives "Y". Calling GetValue("RA1120") directly still gives null.

A regular member shows the other path. GetBlockValue("ACA_", "EffectiveDate") passes the membership check, matches none of the five special cases and asks GetValue for "ACA_EffectiveDate", the same key a caller would write by hand. GetBlockValue("ACA_", "Opt") does need translating, and reads "ACA_OPT". Values always come back through GetValue, so there is only one place that turns a property into text.

The member lists have to be honest about the differences between blocks. Five blocks share seventeen members. Trmt and Swdv have those plus StateAck, so I build their list from the shared one and append the extra name, which avoids a second copy that could drift. ACA_ has only four: Opt, EffectiveDate, 8947 and 8963. The longer list reads the shared one during static initialisation, so the shared one has to be declared first.

GetBlockValue checks membership before it looks anything up. Without that check, the irregular spellings would also work as member names, so "RA" with "120" would succeed and callers would end up with two vocabularies again. It also stops a prefix such as "Mail" from reaching an address field through a method that is meant for blocks. Anything outside the lists returns null, which matches how GetValue treats a name it does not know. A null prefix or null member takes the same route and does not throw.

For an unknown prefix, GetBlockMembers returns an empty list, not null, so a foreach over the result simply does nothing. A caller who needs to tell a wrong name from an unset value can ask whether the list contains the member, which a null from a read alone cannot answer. The lists are shared between calls, so they have to be read-only: a caller who tries to add to one gets an exception and cannot alter what everyone else sees. I expose them through static methods because they describe the class and not a particular record, and because this avoids adding public properties that a property-based mapper might pick up.

Several comments need to follow. The header should stop promising fully predictable keys and should name the exceptions. The notes on the RA, Olf and ACA_ blocks describe the exact key that has to be passed, which stays true for GetValue but no longer for every way of reading them, so each should say which method it means. RA120 deserves its own note, since it looks like a typing slip that a tidy-minded reader might fix and thereby break callers.

The most useful test fills every block property with its own name, walks every prefix and member, and requires a non-null, distinct value for each pair. That catches a missing translation, a misspelt list entry and two members landing on one property. Next to it I would pin the five irregular pairs by value, null for "ERO" with "StateAck" and for "RA" with "120", an empty member list for an unknown or null prefix, and GetValue still returning null for "OlfEffectiveDate", "RA1120" and "ACA_Opt".

@@ -4,9 +4,13 @@
  * label identical to the property name, and it returns that property's value as text through
  * Convert.ToString. The properties are the only state. There is no required call order: properties
  * can be set in any order and read by name at any time. Most members fall into prefixed blocks
- * that repeat the same suffixes, so a block's keys can be predicted from any other block's keys.
+ * that repeat the same suffixes, but five names break the pattern: EROEffDate, RAEffdt, RA120,
+ * OlfEffdt and ACA_OPT. GetValue wants those exact names. GetBlockValue reads the same properties
+ * by block prefix and a member name that is spelled alike in every block, and GetBlockPrefixes
+ * and GetBlockMembers list what it accepts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
@@ -17,6 +21,36 @@
     public class FoiaExtractMaster
     {
         /// <summary>
+        /// The block prefixes in declaration order. ACA_ keeps its underscore, so that a prefix
+        /// and a member name can always be joined directly.
+        /// </summary>
+        private static readonly IList<string> BlockPrefixes = Array.AsReadOnly(new string[]
+        {
+            "ERO", "Trmt", "Swdv", "ISP", "RA", "Olf", "Lgtx", "ACA_"
+        });
+        /// <summary>
+        /// The member names shared by every block except ACA_, in declaration order and in their
+        /// regular spelling. GetBlockValue translates the few that a block declares differently.
+        /// </summary>
+        private static readonly IList<string> SharedMembers = Array.AsReadOnly(new string[]
+        {
+            "Opt", "EffectiveDate",
+            "1040", "1040Mef", "1040Nr", "1041", "1065", "1120", "1120Pol",
+            "940", "941", "94X", "990", "2290", "720", "8849",
+            "Etd"
+        });
+        /// <summary>
+        /// The member names of Trmt and Swdv. This copies SharedMembers, so it must stay below it:
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly IList<string> SharedMembersWithAck =
+            new List<string>(SharedMembers) { "StateAck" }.AsReadOnly();
+        private static readonly IList<string> AcaMembers = Array.AsReadOnly(new string[]
+        {
+            "Opt", "EffectiveDate", "8947", "8963"
+        });
+        private static readonly IList<string> NoMembers = Array.AsReadOnly(new string[0]);
+        /// <summary>
         /// This is the only integer property. GetValue formats it with the current culture, so 1234
         /// reads as "1234" and an unassigned record reads as "0" rather than null.
         /// </summary>
@@ -41,7 +75,8 @@
         /// <summary>
         /// The date members in these blocks are strings, not DateTime. GetValue therefore passes
         /// them back exactly as assigned, with no culture formatting, unlike AddDate and
-        /// UpdateDate.
+        /// UpdateDate. Their spelling varies between blocks, and this one is "EROEffDate" for
+        /// GetValue. GetBlockValue takes "EffectiveDate" for the date member of every block.
         /// </summary>
         public string EROEffDate { get; set; }
         public string ERO1040 { get; set; }
@@ -137,9 +172,9 @@
         public string ISP8849 { get; set; }
         public string ISPEtd { get; set; }
         /// <summary>
-        /// The RA block uses the short Effdt spelling, so its date key is "RAEffdt". Its keys must
-        /// be passed exactly as declared here, because GetValue's labels copy these names letter
-        /// for letter.
+        /// The RA block uses the short Effdt spelling, so its date key is "RAEffdt". GetValue
+        /// needs its keys exactly as declared here, because its labels copy these names letter
+        /// for letter. GetBlockValue takes the regular member names instead.
         /// </summary>
         public string RAOpt { get; set; }
         public string RAEffdt { get; set; }
@@ -148,6 +183,11 @@
         public string RA1040Nr { get; set; }
         public string RA1041 { get; set; }
         public string RA1065 { get; set; }
+        /// <summary>
+        /// This is the RA block's 1120 member, declared with one digit fewer than in the other
+        /// blocks. The name is kept for existing callers: GetValue knows it only as "RA120",
+        /// while GetBlockValue takes "RA" with the regular "1120".
+        /// </summary>
         public string RA120 { get; set; }
         public string RA1120Pol { get; set; }
         public string RA940 { get; set; }
@@ -159,8 +199,9 @@
         public string RA8849 { get; set; }
         public string RAEtd { get; set; }
         /// <summary>
-        /// The Olf block also uses the short spelling, so a lookup must pass "OlfEffdt".
-        /// "OlfEffectiveDate" falls to the default and returns null.
+        /// The Olf block also uses the short spelling, so GetValue must be passed "OlfEffdt".
+        /// "OlfEffectiveDate" falls to its default and returns null. GetBlockValue takes "Olf"
+        /// with "EffectiveDate".
         /// </summary>
         public string OlfOpt { get; set; }
         public string OlfEffdt { get; set; }
@@ -203,7 +244,8 @@
         /// <summary>
         /// The ACA_ block is the shortest, with four members, and it keeps underscores in its
         /// names. Its keys include them, and the Opt member is all capitals: "ACA_OPT" works but
-        /// "ACA_Opt" returns null.
+        /// "ACA_Opt" returns null. That applies to GetValue; GetBlockValue takes "ACA_" with the
+        /// same "Opt" as every other block.
         /// </summary>
         public string ACA_OPT { get; set; }
         public string ACA_EffectiveDate { get; set; }
@@ -305,6 +347,73 @@
         /// </summary>
         public string Notes { get; set; }
         public string Comments { get; set; }
+        /// <summary>
+        /// Lists the block prefixes in declaration order. Each one can be passed to
+        /// GetBlockMembers and GetBlockValue. The list is read-only.
+        /// </summary>
+        public static IList<string> GetBlockPrefixes()
+        {
+            return BlockPrefixes;
+        }
+        /// <summary>
+        /// Lists the member names that GetBlockValue accepts for one block, in declaration order.
+        /// The list is read-only, and it is empty for a null or unknown prefix. Prefixes are
+        /// case-sensitive.
+        /// </summary>
+        public static IList<string> GetBlockMembers(string block)
+        {
+            switch (block)
+            {
+                case "ERO":
+                case "ISP":
+                case "RA":
+                case "Olf":
+                case "Lgtx":
+                    return SharedMembers;
+                // Only these two blocks declare a StateAck property.
+                case "Trmt":
+                case "Swdv":
+                    return SharedMembersWithAck;
+                case "ACA_":
+                    return AcaMembers;
+                default:
+                    return NoMembers;
+            }
+        }
+        /// <summary>
+        /// Returns one block member as a string, found by block prefix and regular member name.
+        /// For example, "RA" with "1120" returns RA120, and "Olf" with "EffectiveDate" returns
+        /// OlfEffdt. A pair that GetBlockMembers does not list returns null, and so does a listed
+        /// member that holds null.
+        /// </summary>
+        public string GetBlockValue(string block, string member)
+        {
+            // Checking the list first keeps one spelling per member: "RA" with "120" is refused
+            // even though GetValue knows "RA120".
+            if (!GetBlockMembers(block).Contains(member))
+            {
+                return null;
+            }
+
+            string fieldName = block + member;
+            switch (fieldName)
+            {
+                // These five properties are declared under a name that differs from the regular
+                // one. Every other listed pair joins to the property name itself.
+                case "EROEffectiveDate":
+                    return this.GetValue("EROEffDate");
+                case "RAEffectiveDate":
+                    return this.GetValue("RAEffdt");
+                case "RA1120":
+                    return this.GetValue("RA120");
+                case "OlfEffectiveDate":
+                    return this.GetValue("OlfEffdt");
+                case "ACA_Opt":
+                    return this.GetValue("ACA_OPT");
+                default:
+                    return this.GetValue(fieldName);
+            }
+        }
         /// <summary>
         /// Returns one property as a string, found by its exact, case-sensitive name. For example,
         /// "LegalName" returns LegalName unchanged, "legalname" reaches the default and returns
